A transition's number and the way it combines with others can only be changed one after the other, and each real change notifies every subscriber. A caller who starts a multiplying transition therefore publishes a passing result nobody meant: either the total is multiplied by a value that is still 0, or the multiplier is briefly added as if it were an amount. Callers should be able to change both in one step, with at most one notification that carries the final result, and none when nothing differs. Setting either one alone must keep working exactly as today.

A transition has two settable properties, Value and Behavior, and each setter checks its own field, stores the new content and calls transitionsGroup.ValueChanged(). Every real assignment is thus a complete update of its own. For a transition that only contributes an amount this is fine, because Behavior never moves from Summarize. For a multiplying transition the two properties describe one fact, yet the interface only lets a caller state it in halves.

The first half is always visible to subscribers. BeginTransition hands out a transition at Value 0 with Summarize and recomputes nothing, so the trouble starts at the first assignment. Take a group that already holds one Summarize transition of 10, and a caller who wants to multiply it by 2. If Behavior is set first, the group computes 10 times an average of 0 and announces 0, and only the following Value assignment brings 20. If Value is set first, the 2 counts as an amount and subscribers hear 12 before they hear 20. Neither order avoids the stray number.

With an existing multiplier the error is less obvious but still there. For a total of 10 and a Multiply of 1, a new transition switched to Multiply at 0 drags the average to 0.5, so 5 is announced. Setting its Value to 3 then raises the average to 2 and the result to 20. A counter that follows the number would probably dip and jump back, and anything that reacts to thresholds could act on the 5.

I want one operation on ITransition that takes the value and the behaviour together. Set compares both fields, and if either differs it stores both and only then calls ValueChanged. In the first example subscribers hear 20 once, and in the second they also hear 20 once. Because both fields are in place before the recomputation, a callback that reads the subscription's value cannot meet a half-updated transition.

I considered extra parameters on BeginTransition for the starting value and behaviour. That covers only the start of a transition, while one that is already running has the same problem when it changes its role. It would also blur the documented rule that beginning a transition tells subscribers nothing. Holding back notifications for a whole group is another route, but it needs a scope that somebody must close, which is a lot of machinery for two fields of one object.

The single-property setters should share the new path so that the store-and-notify step exists once. Value can simply pass the current behaviour along, since that half then compares equal and only the number decides. Behavior needs more care: a NaN value never equals itself, so passing the stored value along unguarded would make a repeated, unchanged Behavior start to notify. I therefore keep its own check in front of the call. With that, each property notifies in the same cases as now, including the exact float comparison.

Existing callers need no change. TransitionalNumberToTextComponent assigns Behavior as a step of its own after BeginTransition, and it still compiles and behaves as it does today; moving it to the combined call is a sensible follow-up, but a separate one. WinStreakEventManager and PlayerHealth assign Value on a new transition, which needs nothing more. Adding a member to ITransition would break any other class that implements it; the instances come from BeginTransition, so there are probably none, though a test double is worth checking for.

A test should hold a Summarize transition of 10, subscribe, discard the immediate callback, and then set 2 with Multiply in one call, expecting exactly one callback that reads 20. Repeating the same pair should give no callback, and so should setting 0 with Summarize on a fresh transition. Changing only one half through the combined call should give one. Two further cases should pin the separate setters: Behavior then Value still yields 0 and then 20, and assigning an unchanged Behavior while the value is NaN stays silent.

@@ -40,6 +40,12 @@
 		{
 			TransitionValueBehaviour Behavior { set; }
 			float Value { set; }
+
+			/// <summary>
+			///     Sets Value and Behavior as one change: subscribers are notified at most once and
+			///     never see a Sum built from only one of the two.
+			/// </summary>
+			void Set(float value, TransitionValueBehaviour behavior);
 		}
 
 		public interface ISubscription : IDisposable
@@ -71,7 +77,8 @@
 		/// <summary>
 		/// The new transition starts at Value 0 with Summarize, the enum's default, and adding it
 		/// does not recompute Sum, so subscribers hear nothing until Value or Behavior actually
-		/// changes.
+		/// changes. To start with Multiply, use Set, so that the multiplier does not take effect
+		/// while its Value is still 0.
 		/// </summary>
 		public ITransition BeginTransition(string id, [CanBeNull] object owner = null)
 		{
@@ -129,16 +136,7 @@
 			public float Value
 			{
 				get => backingValue;
-				set
-				{
-					// The float comparison is exact, so setting the same value again neither
-					// recomputes nor notifies.
-					if (backingValue != value)
-					{
-						backingValue = value;
-						transitionsGroup.ValueChanged();
-					}
-				}
+				set => Set(value, backingBehavior);
 			}
 
 			public TransitionValueBehaviour Behavior
@@ -146,11 +144,26 @@
 				get => backingBehavior;
 				set
 				{
+					// Checked here as well, because a NaN Value never equals itself and would make
+					// Set see a change where Behavior has none.
 					if (backingBehavior != value)
 					{
-						backingBehavior = value;
-						transitionsGroup.ValueChanged();
+						Set(backingValue, value);
 					}
+				}
+			}
+
+			public void Set(float value, TransitionValueBehaviour behavior)
+			{
+				// The float comparison is exact, so setting the same pair again neither
+				// recomputes nor notifies.
+				if (backingValue != value || backingBehavior != behavior)
+				{
+					// Both fields are stored before the group recomputes, so no subscriber sees
+					// one without the other.
+					backingValue = value;
+					backingBehavior = behavior;
+					transitionsGroup.ValueChanged();
 				}
 			}
 
@@ -217,7 +230,8 @@
 			/// Sum is the total of the Summarize values times the average of the Multiply values:
 			/// for Summarize 2 and 3 with Multiply 0.5 and 1.5, this gives 5 × 1.0 = 5. With no
 			/// Multiply transitions it is the plain total, and with no Summarize transitions it is
-			/// 0 whatever the multipliers are.
+			/// 0 whatever the multipliers are. A Multiply transition whose Value is still 0 counts
+			/// in the average like any other and pulls it down.
 			/// </summary>
 			public void ValueChanged()
 			{
